The rating control paints every star in the same hard-coded amber, whether it is full or empty. A filled star and an empty star differ only in glyph, never in colour, and a page cannot recolour the control to match its theme or a dark background without copying the class. Pages need to be able to set the colour of full stars and the colour of empty stars separately, through bindings or styles, and see existing stars update without being rebuilt. Pages that set nothing must keep today's amber look.

Today the colour is fixed when each label is born. `CreateStars` builds every star as a `Label` with `TextColor = Color.FromArgb("#FFC107")`, and `UpdateStars` later touches only `Text` and `FontSize`. So the colour is a construction-time constant shared by both states. The only visual difference between a full and an empty star is "★" versus "☆". A host page has no property to override this, and because the labels sit in a private `_stars` stack, a consumer cannot reach in and recolour them either.

What I want is two bindable properties, `FilledColor` and `EmptyColor`, both of type `Color`. The control already exposes its other visual knob, `StarSize`, as a `BindableProperty` whose `propertyChanged` callback calls `UpdateStars`. That pattern suits colours exactly. A colour change should restyle the existing labels, not tear them down and lose their tap handlers, so the colour callbacks go to `UpdateStars` and not to `CreateStars`. Using bindable properties, and not plain CLR properties, also means styles, themes and `AppThemeBinding` work with no extra effort.

I could add one `StarColor` property and keep relying on the glyph for the state. But the whole reason to make colour configurable is that a theme often wants the empty outline muted, for example grey, while the filled stars stay accented. Two properties cover that, and setting both to the same value reproduces the single-colour case, so one property would only be a weaker version of the same change.

Both defaults are `Color.FromArgb("#FFC107")`, the same literal the label constructor uses now, so a page that sets neither property looks exactly as before. I write the literal inline in each `BindableProperty.Create` call. I do not hoist it into a shared static field, because static initialisers run in textual order and a field declared after the bindable properties would still be null when they read it. A bindable property's default is evaluated once, but `Color` is immutable, so sharing one instance across every control is harmless.

The colour assignment moves out of `CreateStars` and into `UpdateStars`, next to the `Text` and `FontSize` assignments, and it picks `FilledColor` or `EmptyColor` from the `state` that is already computed there. Nothing is lost by dropping it from `CreateStars`: that method ends by calling `UpdateStars`, so every new label gets its colour in the same pass that gives it its glyph. The constructor calls `CreateStars` while the properties still hold their defaults, so the first stars come out amber just as they do now. Keeping colour in one place also means a later change to how states map to appearance touches one loop, not two.

Take an example with five stars, `CurrentValue` 3 and `EmptyColor` set to grey. Today all five labels are amber: indices 0–2 show "★" and 3–4 show "☆". With the new properties, indices 0–2 are amber "★" and indices 3–4 are grey "☆". If the user then taps Star5, the tap handler sets `CurrentValue` to 5. `UpdateStars` runs and turns indices 3 and 4 both into "★" and into `FilledColor`, because the colour now follows the state on every redraw and is no longer frozen at creation. A second example: with no colours set and `CurrentValue` 0, all five stars are "☆" in amber, which is identical to the present output.

Now the edge cases. If a binding pushes null into either property, the label's `TextColor` becomes null and the platform falls back to its default text colour. I think that is acceptable and consistent with how `Label.TextColor` itself treats null, so I do not coerce it. Changing a colour before any stars exist is fine, because `UpdateStars` loops over `_stars.Count`. Changing `Amount` rebuilds the labels and calls `UpdateStars`, so the rebuilt stars pick up whatever colours are current. The tap handler, `AutomationId` values and the two-way `CurrentValue` binding stay exactly as they are.

Outside the code, the header comment currently says that only `CurrentValue` and `StarSize` redraw the existing labels. That becomes incomplete, so I extend it to name the two colour properties as well. Each new property also gets a short doc comment, in the style of the one on `CurrentValueProperty`, saying which stars it colours and that it defaults to the original amber. The public surface only grows. `Amount`, `CurrentValue` and `StarSize` keep their names, types and defaults, so existing XAML keeps compiling and rendering as it does today.

A test should pin down four things. First, with no colours set, every label's `TextColor` equals `#FFC107`. Second, with `CurrentValue` 2, `Amount` 5 and a distinct `EmptyColor`, Star1 and Star2 carry `FilledColor` and Star3 through Star5 carry `EmptyColor`. Third, changing `FilledColor` after construction recolours the existing labels without replacing them, which I can check by holding a reference to the first label before the change. Fourth, after a simulated tap raises `CurrentValue`, the newly filled stars switch to `FilledColor`.

@@ -1,7 +1,7 @@
 /*
  * Draws one tappable label per star in a horizontal stack. Changing Amount rebuilds every label,
- * while CurrentValue and StarSize only redraw the existing ones. A tap writes CurrentValue, which
- * is two-way, so the bound source receives it.
+ * while CurrentValue, StarSize, FilledColor and EmptyColor only redraw the existing ones. A tap
+ * writes CurrentValue, which is two-way, so the bound source receives it.
  */
 namespace SharedMauiLibrary.VisualEvements
 {
@@ -26,6 +26,21 @@
             BindableProperty.Create(nameof(StarSize), typeof(double), typeof(RatingControl), 24.0,
                 propertyChanged: (b, o, n) => ((RatingControl)b).UpdateStars());
 
+        /// <summary>
+        /// Colour of the stars up to CurrentValue; defaults to the original amber.
+        /// </summary>
+        public static readonly BindableProperty FilledColorProperty =
+            BindableProperty.Create(nameof(FilledColor), typeof(Color), typeof(RatingControl), Color.FromArgb("#FFC107"),
+                propertyChanged: (b, o, n) => ((RatingControl)b).UpdateStars());
+
+        /// <summary>
+        /// Colour of the stars beyond CurrentValue; defaults to the same amber as the full ones,
+        /// so only the glyph tells them apart unless a page sets it.
+        /// </summary>
+        public static readonly BindableProperty EmptyColorProperty =
+            BindableProperty.Create(nameof(EmptyColor), typeof(Color), typeof(RatingControl), Color.FromArgb("#FFC107"),
+                propertyChanged: (b, o, n) => ((RatingControl)b).UpdateStars());
+
         public int Amount
         {
             get => (int)GetValue(AmountProperty);
@@ -42,6 +57,18 @@
         {
             get => (double)GetValue(StarSizeProperty);
             set => SetValue(StarSizeProperty, value);
+        }
+
+        public Color FilledColor
+        {
+            get => (Color)GetValue(FilledColorProperty);
+            set => SetValue(FilledColorProperty, value);
+        }
+
+        public Color EmptyColor
+        {
+            get => (Color)GetValue(EmptyColorProperty);
+            set => SetValue(EmptyColorProperty, value);
         }
 
         private readonly HorizontalStackLayout _stars = new HorizontalStackLayout { Spacing = 4 };
@@ -62,7 +89,8 @@
                 // A copy per pass: the for variable is shared, so capturing i would make every
                 // star set Amount + 1.
                 int value = i;
-                var star = new Label { AutomationId = $"Star{value}", TextColor = Color.FromArgb("#FFC107") };
+                // The colour is left to UpdateStars, which runs at the end of this method.
+                var star = new Label { AutomationId = $"Star{value}" };
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += (s, e) => CurrentValue = value;
                 star.GestureRecognizers.Add(tap);
@@ -80,6 +108,7 @@
                 // indices 0–2 are full and 3–4 empty, and a value of 0 leaves all stars empty.
                 StarState state = i < CurrentValue ? StarState.Full : StarState.Empty;
                 star.Text = state == StarState.Full ? "★" : "☆";
+                star.TextColor = state == StarState.Full ? FilledColor : EmptyColor;
                 star.FontSize = StarSize;
             }
         }
